The routing coordinator's timing budgets are fixed numbers spread through the code. These are the 45-second selection window, the 10-second limit on how old a proof may be, the 15-second health recheck and the 60-second wait after rate limiting. A host on a slow or metered network cannot give selection more time or check health less often. Tests with a fake clock also have to hard-code the same numbers. Hosts should be able to pass their own budgets when they create a coordinator. Existing callers must keep today's values unchanged, and nonsensical budgets should be rejected when the coordinator is created.

Today the coordinator keeps every timing decision as a literal inside the method that uses it. Prepare sets `deadline=clock.Monotonic+45`. It skips a candidate when `clock.Monotonic-proofAt>=10`. After a successful running proof it schedules the first check with `nextTick=clock.Monotonic+15`. Tick schedules later checks with `clock.Monotonic + 15` and switches to `clock.Monotonic + 60` when the monitor sees "rate-limited". The comments repeat the same numbers. Nothing outside the class can influence any of them.

That is a real gap for this class in particular. These four numbers are policy about how long a host is willing to wait and how hard it is willing to poll. They are not facts about the catalog or the API. A service running over a slow bootstrap path could reasonably want a longer selection window. A host on a battery-sensitive device could reasonably want health rechecked less often than every 15 seconds. The clock is already injected through INativeClock, which shows the class is meant to be driven by a fake clock in tests. A test that wants to reach the "expired" branch of `Live()` still has to advance that fake clock past a constant it must copy from the source.

I want one small value that carries all four budgets, passed in at construction. I will add a positional record with a default for each member. The defaults are exactly today's literals: 45 for selection, 10 for proof age, 15 for the monitor interval and 60 for the rate-limited wait, all in monotonic seconds like `clock.Monotonic`. A static `Default` instance gives the constructor something to fall back to. The constructor gets one more optional parameter at the very end, after `diagnostic`. The service probably builds the coordinator positionally with the existing argument list, so that call keeps compiling and keeps today's behaviour without being touched.

I considered four separate optional double parameters instead. The constructor already takes ten arguments, and four trailing doubles would be easy to pass in the wrong order with no compiler help. A record keeps the defaults in one place and lets a caller use named members such as `MonitorSeconds: 30`. I also rejected a static mutable setting on the class. It would leak between coordinators and between tests, and the rest of the class takes everything it depends on through the constructor.

I am deliberately not making everything numeric configurable. The two-server-second margin against `capacity.Until` is tied to how the server stamps capacity validity, so it stays as it is. The attempt cap of 6, the cap of two session refreshes and the cap of four capacity requests bound work rather than time. Making them tunable would widen the change without serving the stated need. The refresh and capacity-request limits also already fail with "expired" independently of the deadline.

Validation belongs in the constructor, because that is where the class already rejects a bad private-carrier setup with "format". Every budget must be finite and strictly positive. A zero or negative selection budget would make `Live()` throw "expired" on the first iteration. A zero monitor interval would make Tick probe on every call, and NaN would make `clock.Monotonic < nextTick` always false. I also require the rate-limited wait to be at least the monitor interval. Otherwise a rate limit would make the monitor poll more often, which contradicts the purpose of that branch. Invalid timings raise NativeRoutingException("format"), the same code the constructor already uses. I perform the check after the existing private-carrier check, so the error order for current callers stays the same. It also runs before the constructor assigns `api.Diagnostic`, `api.RequiresBypass` and the other api properties, so a rejected coordinator leaves the shared api object untouched.

Inside Prepare the deadline becomes `clock.Monotonic+timings.SelectionSeconds`. The startup-retry branch compares against the same `deadline` local, so it follows automatically, and so does every `Live()` call. The proof freshness check becomes `clock.Monotonic-proofAt>=timings.ProofMaxAgeSeconds`. The comparison keeps the same `>=`, so a proof exactly at the limit is still treated as stale. The first tick after connecting becomes `clock.Monotonic+timings.MonitorSeconds`.

In Tick the regular reschedule becomes `clock.Monotonic + timings.MonitorSeconds`. The rate-limited branch becomes `clock.Monotonic + timings.RateLimitedSeconds`. The order is unchanged: Tick first sets the regular interval, and the catch block overrides it only for "rate-limited".

Take a concrete run with the defaults. Prepare starts with `clock.Monotonic` at 100, so the deadline is 145, exactly as today. The path is proven at 120 and applied, so nextTick becomes 135. A later Tick at 300 sees "rate-limited" and sets nextTick to 360. With `new NativeRoutingTimings(SelectionSeconds: 90, MonitorSeconds: 30, RateLimitedSeconds: 120)` the same run gets a deadline of 190. A loop that today throws "expired" at 146 keeps selecting. The first tick is due at 150, and the rate-limited Tick at 300 moves nextTick to 420.

The rejection cases are just as concrete. `MonitorSeconds: 0` throws "format". So does `RateLimitedSeconds: 10` with the default monitor interval of 15, because 10 is less than 15. `SelectionSeconds: double.PositiveInfinity` also throws "format", because I do not want a selection loop without a deadline to be configurable by accident.

Several comments state the old numbers as facts, and they would become false for custom timings. The comment before the selection loop says selection gets 45 monotonic seconds. The proof-age comment says 10 or more seconds. The comment before the running proof says the first Tick check is due 15 seconds later. The rate-limit comment says 60 instead of 15. I am rewording each to name the configured budget and to state the default value, so a reader still sees the number a plain caller gets. The new record also gets a summary that lists the defaults and explains the validation rule.

The coordinator keeps the chosen timings in a readonly field next to the other injected dependencies. No member other than Prepare and Tick depends on it. The nesting of Prepare's local functions does not change, because `Live()` only reads `deadline`. No message texts, exception codes, report strings or probe order change. A caller that passes nothing cannot observe any difference. The only new observable behaviour is the optional parameter itself, plus "format" for invalid values supplied through it.

Tests should pin down the following with a fake clock. The defaults reproduce 45, 10, 15 and 60 exactly. A custom selection budget moves the point at which Prepare throws "expired". A proof aged exactly ProofMaxAgeSeconds is skipped without being marked failed. Tick does nothing before MonitorSeconds have passed. After "rate-limited" it waits RateLimitedSeconds. For invalid input, tests should cover zero, negative, NaN and infinite values and a rate-limited wait shorter than the monitor interval. Each must throw "format" and leave `api.Diagnostic` unassigned.

@@ -38,6 +38,20 @@
     public override string ToString() => $"NativePath({Id}, {Role}; configuration redacted)";
 }
 public sealed record NativeResource(double Headroom, bool Eligible);
+/// <summary>
+/// Timing budgets for one coordinator, all in monotonic seconds. The defaults are 45 seconds to
+/// select and start a path, proofs 10 or more seconds old are not applied, health is rechecked
+/// every 15 seconds, and every 60 seconds after the monitor is rate limited.
+/// </summary>
+public sealed record NativeRoutingTimings(double SelectionSeconds = 45, double ProofMaxAgeSeconds = 10, double MonitorSeconds = 15, double RateLimitedSeconds = 60) {
+    public static NativeRoutingTimings Default { get; } = new();
+    /// <summary>
+    /// Every budget must be finite and positive. The rate-limited wait may not be shorter than the
+    /// monitor interval, so a rate limit never makes health checks more frequent.
+    /// </summary>
+    public bool Valid => Positive(SelectionSeconds) && Positive(ProofMaxAgeSeconds) && Positive(MonitorSeconds) && Positive(RateLimitedSeconds) && RateLimitedSeconds >= MonitorSeconds;
+    static bool Positive(double value) => double.IsFinite(value) && value > 0;
+}
 public sealed class NativeRoutingCoordinator {
     readonly NativeRoutingApi api; readonly INativeClock clock; readonly NativeConnectionIntent intent;
     readonly JsonObject original; readonly Func<string> network; readonly Action checkOwner;
@@ -45,6 +59,7 @@
     readonly Action<NativeConnectionInfo?,string> report;
     readonly NativeVia? privateControl;
     readonly Action<string> diagnostic;
+    readonly NativeRoutingTimings timings;
     /// <summary>
     /// routeConfirmed starts true, so Tick reports only when a probe result flips. A first healthy
     /// probe therefore stays silent.
@@ -53,10 +68,15 @@
     public bool NeedsStop { get; private set; }
     NativeVia? Bootstrap => intent.PrivateCarrier ? privateControl : intent.Bootstrap is { } b ? NativeVia.Bootstrap(b) : null;
     public NativeRoutingCoordinator(NativeRoutingApi api, INativeClock clock, NativeConnectionIntent intent, JsonObject original, Func<string> network,
-        Action checkOwner, Func<JsonObject,string,CancellationToken,Task<ProtectedHealth>> apply, Action<NativeConnectionInfo?,string> report, NativeVia? privateControl = null, Action<string>? diagnostic = null) {
+        Action checkOwner, Func<JsonObject,string,CancellationToken,Task<ProtectedHealth>> apply, Action<NativeConnectionInfo?,string> report, NativeVia? privateControl = null, Action<string>? diagnostic = null,
+        NativeRoutingTimings? timings = null) {
         // A private carrier is accepted only together with Bypass and a privateControl whose
         // PrivateControl flag is true. Otherwise construction fails with "format".
         if (intent.PrivateCarrier && (!intent.Bypass || privateControl?.PrivateControl != true)) throw new NativeRoutingException("format");
+        // Timings that are left out fall back to the defaults. Invalid timings fail with "format"
+        // before the api is touched.
+        var chosen = timings ?? NativeRoutingTimings.Default;
+        if (!chosen.Valid) throw new NativeRoutingException("format");
         this.api = api; this.clock = clock; this.intent = intent;
         // The original configuration is deep-cloned, so later changes by the caller affect neither
         // catalog matching nor the fallback apply.
@@ -65,6 +85,7 @@
         this.report = report;
         this.privateControl = privateControl;
         this.diagnostic = diagnostic ?? (_ => {});
+        this.timings = chosen;
         api.Diagnostic = this.diagnostic; api.RequiresBypass = intent.Bypass; api.PrivateCarrier=intent.PrivateCarrier; api.Availability = maintenance => report(null, maintenance ? "native.bypass-maintenance" : "native.bypass-available");
     }
     void Check(string expected, CancellationToken ct) { ct.ThrowIfCancellationRequested(); checkOwner(); if (network() != expected) throw new NativeRoutingException("cancelled"); }
@@ -83,10 +104,11 @@
         // nothing afterwards.
         if(compatibilityFallback){Check(epoch,ct);health=await apply(original,epoch,ct);Check(epoch,ct);report(null,"native.api-unavailable-manual");return;}
         Check(epoch, ct); diagnostic("native.session-ready");
-        // Selection gets 45 monotonic seconds, and a random 32-byte seed is passed to Plan.
+        // Selection gets the configured selection budget in monotonic seconds (45 by default), and
+        // a random 32-byte seed is passed to Plan.
         // Failures are keyed by id and configuration together, so an id that comes back with new
         // configuration can be tried again.
-        string location=Location(); NativeCapacity? capacity = null; var deadline=clock.Monotonic+45; var seed=RandomNumberGenerator.GetBytes(32); var failed=new HashSet<(string,string)>(); int capacityRequests=0, sessionRefreshes=0, startupAttempts=0; NativeCandidateStartupException? startupFailure=null;
+        string location=Location(); NativeCapacity? capacity = null; var deadline=clock.Monotonic+timings.SelectionSeconds; var seed=RandomNumberGenerator.GetBytes(32); var failed=new HashSet<(string,string)>(); int capacityRequests=0, sessionRefreshes=0, startupAttempts=0; NativeCandidateStartupException? startupFailure=null;
         for (int attempt=0; attempt<6; attempt++) {
             // A stale session may be reopened at most twice; the third stale check throws
             // "expired". After reopening, the location is matched again and the capacity is
@@ -105,18 +127,19 @@
                 capacity=await Capacity();
                 if (capacity.Weights.GetValueOrDefault(candidate.Id) <= 0) { failed.Add((candidate.Id,candidate.Configuration)); continue; }
             }
-            // A proof that is 10 or more seconds old, or capacity that has now expired, uses up
-            // the attempt without marking the candidate failed.
-            if (clock.Monotonic-proofAt>=10) continue; Live(); session!.Valid(clock); if (capacity is not null && session!.ServerNow(clock)>=capacity.Until) continue;
+            // A proof that is at least the configured proof age old (10 seconds by default), or
+            // capacity that has now expired, uses up the attempt without marking the candidate
+            // failed.
+            if (clock.Monotonic-proofAt>=timings.ProofMaxAgeSeconds) continue; Live(); session!.Valid(clock); if (capacity is not null && session!.ServerNow(clock)>=capacity.Until) continue;
             diagnostic("native.candidate-proof-ready");
             // NeedsStop is raised before apply, so if apply or the proof throws, the caller still
             // knows a configuration may be running.
             NeedsStop=true; startupAttempts++;
             try { health = await apply(candidate.Config(),epoch,ct); }
             catch(NativeCandidateStartupException e) when(intent.Automatic&&!intent.Bypass&&!intent.PrivateCarrier) { NeedsStop=false; health=null; active=null; startupFailure=e; failed.Add((candidate.Id,candidate.Configuration)); Check(epoch,ct); if(startupAttempts>=2||clock.Monotonic>=deadline)throw; diagnostic("native.candidate-startup-retry"); continue;}
-            // NeedsStop is cleared only after RunningProof passes. The first Tick check is due 15
-            // seconds later.
-            active = candidate; Check(epoch,ct); await RunningProof(candidate,epoch,ct); NeedsStop=false; nextTick=clock.Monotonic+15; Report("native.connected"); return;
+            // NeedsStop is cleared only after RunningProof passes. The first Tick check is due one
+            // monitor interval later (15 seconds by default).
+            active = candidate; Check(epoch,ct); await RunningProof(candidate,epoch,ct); NeedsStop=false; nextTick=clock.Monotonic+timings.MonitorSeconds; Report("native.connected"); return;
         }
         // A recorded startup failure is thrown in preference to the generic "no-route".
         if(startupFailure is not null) throw startupFailure;
@@ -144,7 +167,7 @@
     public async Task Tick(CancellationToken ct) {
         ct.ThrowIfCancellationRequested(); checkOwner();
         if (active is null || session is null || clock.Monotonic < nextTick) return;
-        nextTick = clock.Monotonic + 15;
+        nextTick = clock.Monotonic + timings.MonitorSeconds;
         try {
             // Tick adopts the current network string as the new epoch instead of cancelling on a
             // change.
@@ -164,8 +187,9 @@
             // Revocation, a required update, maintenance and restricted codes set NeedsStop and
             // are rethrown. Other codes are reported as monitor events and swallowed.
             if (e.Code is "revoked" or "update-required" or "bypass-maintenance" || SubscriptionClient.Restricted(e.Code)) { NeedsStop=true; Report(e.Code is "update-required" or "bypass-maintenance" ? "native."+e.Code : "native.access-revoked"); throw; }
-            // After rate limiting, the next check waits 60 seconds instead of 15.
-            if (e.Code == "rate-limited") nextTick = clock.Monotonic + 60;
+            // After rate limiting, the next check waits the rate-limited interval (60 seconds by
+            // default) instead of the monitor interval (15 seconds by default).
+            if (e.Code == "rate-limited") nextTick = clock.Monotonic + timings.RateLimitedSeconds;
             Report("native.monitor-" + e.Code);
         }
     }
